Long recordings reach us in pieces, but fir_fir, fir_firfft and iir_filter can only treat each call as a complete signal. The start of every piece is filtered against samples that do not precede it, or against padding, so a joined result has a false step at each seam. We need a way to filter consecutive pieces of any length, with the caller keeping the preceding samples between calls, so that the joined output matches one uninterrupted run. Too little room for those samples should return -1 and change nothing. Existing calls must give the same results as today.

The three filter routines all answer the same question at the start of a call: what came before input[0]? None of them lets the caller say. Each invents its own answer, and that is harmless for one complete record but wrong when the record arrives in pieces, because the real preceding samples were in the previous call.

fir_fir copies input[0] to input[M - 1] into its circular buffer and then overwrites slot 0 with the first sample. The older samples behind the first output are therefore input[1] to input[M - 1], which are really later ones. It also means a piece shorter than the filter cannot be handled, since the priming loop reads M samples whatever N is.

A small case shows the seam. I take h = {0.5, 0.5}, so M = 2, and the signal 2, 4, 6, 8. One call over all four gives 3, 3, 5, 7. Two calls of two samples give 3, 3 and then 7, 7, because the second call pairs 6 with 8 instead of with 4. The third value should be 5. With a history list that starts as {0}, the first piece gives 1, 3 and leaves {4} behind, and the second gives 5, 7 and leaves {8}. That is exactly what an uninterrupted run from silence produces.

fir_firfft has a different convention. Its first block begins at input[0] and it takes results from sf1[M - 1] onwards, so output j is the filter sum ending at input[j + M - 1], and the end of the record is padded with zeros. With the same filter, the piece {2, 4} gives 3, 2 up to rounding, and {6, 8} gives 7, 4. The second value of each piece is a fade into padding, although for the first piece the next sample exists. Given the preceding M - 1 samples, the same block scheme can put output j at input[j], so its answers line up with the direct form.

iir_filter clamps negative indices to 0. With A = {1, -0.5}, B = {1} and ones as input, a first piece of two gives 1, 1.5 when the output list starts at zero. A second piece into a fresh list gives 1, 1.5 again, where the recursion should continue with 1.75, 1.875. Worse, the feedback at j = 0 reads whatever output[0] held on entry, so reusing a list changes the answer. A recursive filter needs both past inputs and past outputs, so it takes two histories.

I keep the state with the caller rather than introduce an object that holds it. The class is described as static and stateless, with output lists allocated by callers, and a plain list of past samples fits that. Several channels can then run side by side, each with its own list, and a list of zeros means a start from rest. The lists are ordered oldest first, which is the natural order for appending a piece.

The new entry points are overloads of the existing names with the history as trailing arguments. The argument counts differ, so no present call can bind to them by accident. I could change how the present signatures start up instead, but that would alter results people already have, and nothing in them can carry samples from one call to the next anyway. I know that DTMainMath calls Window, which this work leaves alone.

For fir_fir the old behaviour is simply one particular history, input[1] to input[M - 1]. The existing signature can build that list and hand over to the new form, leaving a single summing loop. The buffer contents at the first output are the same and the order of summation does not change, so the results are identical to the last bit. It still needs M input samples, and its description should keep saying so.

For fir_firfft I want one block loop as well. A private routine takes the M - 1 samples that lead the first block and the input index at which fresh reading begins. The existing signature passes input[0] to input[M - 2] and starts at M - 1; the new one passes the history and starts at 0. Each block is then the lead-in followed by L fresh samples, and its last M - 1 positions become the next lead-in. For the existing signature that fills every block with the same values as today, including the zeros past N.

Carrying the lead-in separately also settles filtering in place. If the new form reread the overlap from input, its second block would look at positions the first block had just overwritten whenever both lists are the same. Saving those samples before the transform replaces sf1 avoids that. The history itself has to be refreshed from input before any output is written, for the same reason, in both FIR forms.

The block count deserves attention too, because piecewise use makes many short calls. Today the loop runs N / L + 1 times, so with L = 48 and N = 96 there is a third pass with two transforms that writes nothing. Looping while outputs remain gives two passes for 96 and still three for 100, with the same values. L stays at least 1 here, since a filter longer than the adjusted Nu would already fail while being copied into sh1. The filter spectrum is still computed once per call, so very short pieces are probably better served by fir_fir.

Updating the history must cope with pieces shorter than it. The rule is to keep the last entries of the old history followed by the new piece. For three stored values a, b, c and a single new sample d, the result is b, c, d; for an empty piece nothing moves. A single forward pass does this safely in place, because it only ever reads entries at or beyond the one it writes. One helper can serve both FIR forms and both IIR histories.

A history list with too few entries should be refused before anything is touched, otherwise an exception part way through leaves the caller's state half updated. fir_firfft already returns -1 when the filter is longer than the block, so I follow that convention in all three. For iir_filter the histories are refreshed after the loop, and input and output have to be different lists, because the feed-forward sum goes back to earlier inputs; I say so in its description. Its existing signature stays as it is, since its start-up depends on output[0] changing as it goes and cannot be expressed as a fixed history.

Tests should pin the seam first: one signal cut into uneven pieces, including pieces of one sample and of zero, joined and compared with a single call from the same history, exactly for fir_fir and iir_filter and within a small tolerance for fir_firfft. A second group should compare fir_firfft with fir_fir on the same history, with N both at and off a multiple of L, and with input and output being one list. A third should check that a short history gives -1 with the output and history unchanged. Finally, recorded results for the three existing signatures should stay as they are.

@@ -5,8 +5,10 @@
  * the center index. The method then multiplies its ideal impulse response by those weights and
  * sets the center tap, where the sinc formula would divide zero by zero. fir_fir applies a kernel
  * as a direct circular-buffer convolution, fir_firfft applies it blockwise through DTFFT, and
- * iir_filter evaluates a recursive difference equation. Every method is static and keeps no state,
- * and callers allocate the output lists.
+ * iir_filter evaluates a recursive difference equation. Each of the three has a second form for
+ * signals that arrive in consecutive pieces. It takes the samples preceding the piece, oldest
+ * first, and replaces them with the ones the next piece needs. Every method is static and keeps no
+ * state, so callers allocate the output lists and hold those preceding samples between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -515,7 +517,28 @@
         }
 
         /// <summary>
+        /// Moves a history of len samples, oldest first, forward over N new samples. Afterwards z
+        /// holds the last len entries of the old history followed by data[0] to data[N - 1].
+        /// </summary>
+        private static void filter_history(IList<double> z, int len, IList<double> data, int N)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                // A piece shorter than the history leaves some old samples in use. For len = 3 and
+                // N = 1, z[0] takes z[1], z[1] takes z[2] and z[2] takes data[0]. Reading at i + N
+                // never meets an entry that was already overwritten.
+                int k = N - len + i;
+                if (k < 0)
+                    z[i] = z[i + N];
+                else
+                    z[i] = data[k];
+            }
+        }
+
+        /// <summary>
         /// 对输入数据进行FIR滤波
+        /// Treats input as a complete signal: the first M - 1 outputs use input[1] to input[M - 1]
+        /// as their older samples. Use the form with zi for a signal that arrives in pieces.
         /// </summary>
         /// <param name="input">被滤波的数组</param>
         /// <param name="output">滤波后的数组</param>
@@ -525,12 +548,41 @@
         /// <returns></returns>
         public static int fir_fir(IList<double> input, IList<double> output, int N, IList<double> h, int M)
         {
-            // x is a circular delay line of M samples, primed with input[0] to input[M - 1], so
-            // input must hold at least M samples as well as N.
+            // input[1] to input[M - 1] stand in for the missing history, so input must hold at
+            // least M samples as well as N.
+            double[] zi = new double[M - 1];
+            for (int i = 1; i < M; i++)
+                zi[i - 1] = input[i];
+            return fir_fir(input, output, N, h, M, zi);
+        }
+
+        /// <summary>
+        /// FIR filtering of one piece of a longer signal. Calling it for consecutive pieces with
+        /// the same zi gives the same outputs as one call over the joined signal. A piece may be
+        /// shorter than the filter, and output may be the same list as input.
+        /// </summary>
+        /// <param name="input">被滤波的数组</param>
+        /// <param name="output">滤波后的数组</param>
+        /// <param name="N">数据长度</param>
+        /// <param name="h">滤波器</param>
+        /// <param name="M">滤波器长度</param>
+        /// <param name="zi">The M - 1 samples before input[0], oldest first; all zero for a start
+        /// from rest. Updated for the next piece.</param>
+        /// <returns>1, or -1 with nothing written when zi holds fewer than M - 1 samples</returns>
+        public static int fir_fir(IList<double> input, IList<double> output, int N, IList<double> h, int M, IList<double> zi)
+        {
+            if (zi.Count < M - 1)
+                return -1;
+
+            // x is a circular delay line of M samples. Slot 0 is left for the first new sample, and
+            // the slots after it hold the history from oldest to newest.
             double[] x = new double[M];
             int j1;
-            for (j1 = 0; j1 < M; j1++)
-                x[j1] = input[j1];
+            for (j1 = 1; j1 < M; j1++)
+                x[j1] = zi[j1 - 1];
+
+            // The history moves on before any output is written, because output may be input.
+            filter_history(zi, M - 1, input, N);
 
             double sf3;
             int count1 = 0;      //滤波数组指针
@@ -550,8 +602,8 @@
 
                     // M increments wrap count2 back to 0 before each output, so the oldest sample
                     // pairs with h[M - 1] and the newest with h[0], giving Σ h[k]·x[j - k]. With M
-                    // = 3 at j2 = 0, the buffer still holds the primed input[1] and input[2] as
-                    // the older samples.
+                    // = 3 at j2 = 0, the buffer holds the two history samples, the older of them
+                    // in x[1], behind the new one in x[0].
                     sf3 += x[count1] * h[M - count2 - 1];
 
                     count1++;
@@ -567,6 +619,9 @@
 
         /// <summary>
         /// 快速傅里叶变换(FFT)域滤波器
+        /// Treats input as a complete signal: output j is the filter sum ending at
+        /// input[j + M - 1], with zeros past the end. Use the form with zi for a signal that
+        /// arrives in pieces.
         /// </summary>
         /// <param name="input">被滤波的数组</param>
         /// <param name="output">滤波后的数组</param>
@@ -581,6 +636,49 @@
             // before FFT_SetNum adjusts it.
             if (M > Nu)      //FFT最大点数必须比滤波器长度大,这样可不对输入数据进行分段
                 return -1;
+
+            // The first M - 1 samples lead into the first block, and reading goes on after them.
+            double[] carry = new double[M - 1];
+            for (int j = 0; j < M - 1; j++)
+                carry[j] = j < N ? input[j] : 0;
+            return fir_firfft_run(input, M - 1, output, N, h, M, Nu, carry);
+        }
+
+        /// <summary>
+        /// FFT filtering of one piece of a longer signal. Output j is the filter sum ending at
+        /// input[j], as in fir_fir with the same zi, so consecutive pieces join without a seam. A
+        /// piece may be shorter than the filter, and output may be the same list as input.
+        /// </summary>
+        /// <param name="input">被滤波的数组</param>
+        /// <param name="output">滤波后的数组</param>
+        /// <param name="N">数据长度</param>
+        /// <param name="h">滤波器</param>
+        /// <param name="M">滤波器长度</param>
+        /// <param name="Nu">Nu为FFT变换的最小个数,必须比M大</param>
+        /// <param name="zi">The M - 1 samples before input[0], oldest first; all zero for a start
+        /// from rest. Updated for the next piece.</param>
+        /// <returns>1, or -1 with nothing written when M exceeds Nu or zi holds fewer than M - 1
+        /// samples</returns>
+        public static int fir_firfft(IList<double> input, IList<double> output, int N, IList<double> h, int M, int Nu, IList<double> zi)
+        {
+            if (M > Nu || zi.Count < M - 1)
+                return -1;
+
+            double[] carry = new double[M - 1];
+            for (int j = 0; j < M - 1; j++)
+                carry[j] = zi[j];
+
+            // The history moves on before any output is written, because output may be input.
+            filter_history(zi, M - 1, input, N);
+            return fir_firfft_run(input, 0, output, N, h, M, Nu, carry);
+        }
+
+        /// <summary>
+        /// Block loop shared by both forms of fir_firfft. carry holds the M - 1 samples that lead
+        /// into the first block and is overwritten; first is the input index that follows them.
+        /// </summary>
+        private static int fir_firfft_run(IList<double> input, int first, IList<double> output, int N, IList<double> h, int M, int Nu, double[] carry)
+        {
             int i;
 
             int Nu_base = 0;
@@ -609,27 +707,39 @@
             DTFFT.FFT_FFT(Nu, 0, sh1, sh2);          //进行FFT变换
 
             // Each block of Nu inputs yields L = Nu - M + 1 outputs free of wrap-around. If Nu is
-            // 64 after FFT_SetNum and M = 17, then L = 48. With N = 100, bl = 2, so three blocks
-            // write outputs 0-47, 48-95 and 96-99.
+            // 64 after FFT_SetNum and M = 17, then L = 48. With N = 100, three blocks write outputs
+            // 0-47, 48-95 and 96-99.
             int L = Nu - M + 1;              //输出数据长度
-            int bl = N / L;                  //数据分段数
-            int count1 = 0;                    //对输入数据采样时的指针
+            int count1 = first;                //对输入数据采样时的指针
             int count2 = 0;                    //对输出数据采样时的指针
 
-            // Runs bl + 1 times so the remainder N - bl·L is also filtered. When N is an exact
-            // multiple of L, the last block writes nothing.
-            for (int ji = 0; ji <= bl; ji++)            //对输入数据分段
-            {
-                for (i = 0; i < Nu; i++)
+            // Runs while outputs are missing, so a remainder gets its own block and an N that is an
+            // exact multiple of L costs no extra one.
+            while (count2 < N)            //对输入数据分段
+            {
+                // Each block starts with the M - 1 samples that precede its new ones.
+                for (i = 0; i < M - 1; i++)
+                {
+                    sf1[i] = carry[i];
+                    sf2[i] = 0;
+                }
+
+                for (i = M - 1; i < Nu; i++)
                 {
                     // Positions past N are filled with zeros, so the final block is padded instead
                     // of reading beyond input.
-                    if (count1 + i >= N)
+                    int k = count1 + i - (M - 1);
+                    if (k >= N)
                         sf1[i] = 0;
                     else
-                        sf1[i] = input[count1 + i];
+                        sf1[i] = input[k];
                     sf2[i] = 0;
                 }
+
+                // The last M - 1 positions lead into the next block. They are saved here because
+                // the FFT replaces sf1, and input may be overwritten when it is also the output.
+                for (i = 0; i < M - 1; i++)
+                    carry[i] = sf1[L + i];
 
                 DTFFT.FFT_FFT(Nu, 0, sf1, sf2);          //对输入数据分段FFT
 
@@ -663,6 +773,8 @@
 
         /// <summary>
         /// IIR Data Filter
+        /// Treats input as a complete signal and repeats index 0 for samples before the start. Use
+        /// the form with zx and zy for a signal that arrives in pieces.
         /// </summary>
         /// <param name="input">输入数据</param>
         /// <param name="output">滤波后的数组</param>
@@ -702,5 +814,60 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// IIR filtering of one piece of a longer signal. Calling it for consecutive pieces with
+        /// the same zx and zy gives the same outputs as one call over the joined signal. The
+        /// previous content of output is never read, and output must not be the same list as input.
+        /// </summary>
+        /// <param name="input">输入数据</param>
+        /// <param name="output">滤波后的数组</param>
+        /// <param name="N">数据长度</param>
+        /// <param name="A">输出滤波器</param>
+        /// <param name="NA">输出滤波器长度</param>
+        /// <param name="B">输入滤波器</param>
+        /// <param name="NB">输入滤波器长度</param>
+        /// <param name="zx">The NB - 1 inputs before input[0], oldest first; all zero for a start
+        /// from rest. Updated for the next piece.</param>
+        /// <param name="zy">The NA - 1 outputs before output[0], oldest first; all zero for a start
+        /// from rest. Updated for the next piece.</param>
+        /// <returns>1, or -1 with nothing written when zx or zy holds too few samples</returns>
+        public static int iir_filter(IList<double> input, IList<double> output, int N, IList<double> A, int NA, IList<double> B, int NB, IList<double> zx, IList<double> zy)
+        {
+            if (zx.Count < NB - 1 || zy.Count < NA - 1)
+                return -1;
+
+            for (int j = 0; j < N; j++)
+            {
+                int i, k;
+                double an, on;
+                an = on = 0;
+                // A[0] is not read here either, so both forms evaluate the same equation.
+                for (i = 1; i < NA; i++)
+                {
+                    k = j - i;
+                    // k = -1 is the newest stored output, zy[NA - 2], and k = -(NA - 1) is the
+                    // oldest, zy[0].
+                    if (k < 0)
+                        an += A[i] * zy[NA - 1 + k];
+                    else
+                        an += A[i] * output[k];
+                }
+                for (i = 0; i < NB; i++)
+                {
+                    k = j - i;
+                    if (k < 0)
+                        on += B[i] * zx[NB - 1 + k];
+                    else
+                        on += B[i] * input[k];
+                }
+                output[j] = on - an;
+            }
+
+            // Both histories are read throughout the loop, so they move on only after it.
+            filter_history(zx, NB - 1, input, N);
+            filter_history(zy, NA - 1, output, N);
+            return 1;
+        }
     }
 }
